The free-ride tests check where a player ends up when they cannot pay an entry fee, but not what that refusal does to their balance. A charge taken before the redirect to the shop or the dialog would go unnoticed. Both the online and offline cases should pin this down.

In the online test, the second attempt starts from a fresh `LoadMenu` with 40 coins left and calls `OnNextClicked`. The test then checks only that `CurrentMenu` is `menuItems` and that the store is "Coins". The offline test has the same gap. With 40 in `OfflineCurrency_CN`, it checks that a `Dialog` with "INSUFFICIENT FUNDS" opens and that its left button returns to `menuMain`. Neither test checks that the refused attempt left the money alone or kept the player out of the level scene.

That leaves room for a real regression. The fee could be deducted first and the redirect decided afterwards. Then online `Account.userProfile.coins` would drop from 40 to -20, or the plist value would drop to -20, and both tests would still pass. The scene could also switch to "LevelHarbour" before the shop or dialog opens, and nothing would notice. The successful path already asserts the scene name and the balance of 40. The refusal path should make the matching negative checks, using the same calls: `SceneManager.GetActiveScene().name` against "LevelHarbour", `Account.userProfile.coins` online, and `plist.getInt("OfflineCurrency_CN", 0)` offline.

In the offline case I also check the stored coins again after `OnLeftButtonClicked`. Leaving the dialog is another point where a deferred charge could happen. Online, going to the shop is the last step, so one balance check right after the redirect is enough. I also considered asserting which level is selected before the second attempt. The second menu instance is never shown before `OnNextClicked`, though, so I can't be sure `levelSelected` is filled at that point. I leave that out rather than add a check that may be wrong.

Concrete values: online, coins start at 40 and the fee is 60. After the refusal the new lines require `coins == 40` and an active scene other than "LevelHarbour". The present lines accept any balance. Offline the same holds for the plist: 40 before the dialog, 40 while it is open, and 40 after the left button. I update the comments next to the assertions so they also say that nothing is charged.

@@ -123,9 +123,12 @@
 		Assert.Equal("40", menuManager.menuMain.menuHeader.labelCoins.text);
 		menu = Menu<MenuGameModeFreeRide>(menuManager);
 		menu.OnNextClicked();
-		// With 40 coins the 60 fee cannot be paid, so the player is sent to the shop's coin store.
+		// With 40 coins the 60 fee cannot be paid, so the player is sent to the shop's coin store
+		// without entering the level and without any coins being taken.
 		Assert.Same(menuManager.menuItems, menuManager.CurrentMenu);
 		Assert.Equal("Coins", menuManager.menuItems.shopPanelCurrency.storeID);
+		Assert.NotEqual("LevelHarbour", SceneManager.GetActiveScene().name);
+		Assert.Equal(40, Account.userProfile.coins);
 	}
 
 	[Fact]
@@ -149,10 +152,14 @@
 		menuManager = LoadMenu();
 		Menu<MenuGameModeFreeRide>(menuManager).OnNextClicked();
 		// The second try cannot cover 60 with 40 stored coins, so a dialog opens in place of the
-		// shop, and its left button goes back to the main menu.
+		// shop, and its left button goes back to the main menu. The refused attempt must neither
+		// enter the level nor touch the stored coins, before or after the dialog is closed.
 		Dialog dialog = (Dialog)menuManager.CurrentMenu;
 		Assert.Equal("INSUFFICIENT FUNDS", dialog.labelHeader.text);
+		Assert.NotEqual("LevelHarbour", SceneManager.GetActiveScene().name);
+		Assert.Equal(40, plist.getInt("OfflineCurrency_CN", 0));
 		dialog.OnLeftButtonClicked();
 		Assert.Same(menuManager.menuMain, menuManager.CurrentMenu);
+		Assert.Equal(40, plist.getInt("OfflineCurrency_CN", 0));
 	}
 }
